Saving the serial objects of a position only checks that each quantity has the same sign as the position. Whether the quantities add up is never looked at, so a position of 5 can be saved with serials totalling 6, or only 4, without complaint. Callers should be able to ask for a stricter check, either that the total does not exceed the position's quantity or that it matches exactly, with a clear message for too much and for too little. They should also be able to read how much is still unassigned. Unless a caller asks, saving must behave as it does today.

The check in Validate works on one item at a time. It throws when item.Menge is nonzero and its sign differs from the sign of pos.Menge, and that is the only condition there. Nothing relates the items taken together to the position. The class already offers the total as GesamtMenge, and it holds the position in pos, so both halves of the comparison are at hand; they are simply never brought together.

Take pos.Menge 5 with two objects of 3 each. Both signs are 1, so the present check lets them through although the total is 6. Two objects of 2 also pass, with a total of 4. The first case is nearly always a mistake, while the second may be a perfectly normal intermediate state when somebody is still entering serial numbers. That difference is why a single on/off switch is not enough: I need one setting that only forbids too much and another that forbids too little as well.

I therefore add a nested enum, Mengenabgleich, with Keiner, Obergrenze and Exakt, and a public field Abgleich beside Validierung, in the same style as that field. Two separate booleans would also work, but they would allow the odd combination of demanding completeness while permitting excess. Nesting the enum keeps the name out of the namespace, where it could meet another type. The default is Keiner, so a caller that sets nothing gets exactly the sign check it gets today. That matters because positions without complete serials probably get saved routinely, and making the total check mandatory would block them.

The unassigned quantity becomes a property, OffeneMenge, computed as pos.Menge minus GesamtMenge. It is useful by itself for anything that wants to say how many serials are missing, and Validate needs the same number. I keep the sign rather than returning an absolute value: for a position of 5 with a total of 4 it gives 1, and with a total of 6 it gives -1. For a position of -5 with a total of -6 it gives 1. So a result whose sign opposes the position's always means too much has been assigned, for returns as well as for ordinary positions. I take pos.Menge to be decimal like the item quantities, which should be confirmed when building.

In Validate the total check comes after the sign check, so a wrong sign still produces the existing message first. By then every nonzero item shares the sign of the position, which makes the sign comparison on the open quantity reliable. With Obergrenze, 3 and 3 against 5 leave -1 and throw, while 2 and 2 leave 1 and pass. With Exakt, 2 and 2 throw the second message, and 2 and 3 leave 0 and pass. A position of 0 can only hold zero quantities at that point, so the open quantity is 0 and neither check fires.

An empty collection deserves a thought. Its total is 0, so against a position of 5 the open quantity is 5: Obergrenze accepts it and Exakt rejects it. That is what an exact match means, and a caller who handles articles without serial numbers should not choose Exakt for them. Validierung keeps its role: when it is false the parameterless Save skips Validate, and with it the new check too.

Both failures use ZephirIllegalOperationException and go through Sprachtools.Translate, as the sign failure does, so handlers that catch that type need nothing new. The two German texts probably need entries wherever translations are maintained; that still has to be checked. The comment at the top of the file describes what Save checks, so it has to mention the optional total as well.

A test should pin down the default first: 3 and 3 against 5 must pass while Abgleich is untouched. Then it should cover the same data under Obergrenze, a shortfall under each setting, an exact match under Exakt, and a negative position with an excess, since that is where a plain greater-than comparison would go wrong. A mixed-sign case should still give the existing sign message.

@@ -3,7 +3,8 @@
  * index and by enumeration. The table is bestellunggebindeobjekt when the position's PositionsTyp
  * is Gebindeträger, and bestellungartikelobjekt otherwise. A PositionsEinzelObjekt is built for
  * each loaded row at construction, and the indexer and both enumerators read the objects back from
- * the row's Objekt column. GesamtMenge sums their quantities. Save checks the quantity signs
+ * the row's Objekt column. GesamtMenge sums their quantities, and OffeneMenge is what the position
+ * still lacks. Save checks the quantity signs, and the sum as well when Abgleich asks for it,
  * unless Validierung is off, then writes the table back.
  */
 using System;
@@ -15,6 +16,19 @@
 {
 	public class BasisPositionsObjektCollection : DatabaseLibrary.ZephirReadOnlyCollection, IEnumerable, IPositionsObjektCollection
 	{
+		/// <summary>
+		/// How Validate compares GesamtMenge with the quantity of the position.
+		/// </summary>
+		public enum Mengenabgleich
+		{
+			/// <summary>The sum is not compared.</summary>
+			Keiner,
+			/// <summary>The sum may fall short of the position's quantity but not exceed it.</summary>
+			Obergrenze,
+			/// <summary>The sum must equal the position's quantity.</summary>
+			Exakt
+		}
+
 		private Interfaces.IArtikelPosition pos;
 		private ZephirDataTable zdt;
 		public IPositionsEinzelObjekt this[int Index]
@@ -45,11 +59,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity of the position that no object covers yet. Its sign is opposite to the
+		/// position's when too much is assigned: 5 with a sum of 6 yields -1.
+		/// </summary>
+		public decimal OffeneMenge => pos.Menge - GesamtMenge;
+
 		public int Count => zdt.RowCount;
 		/// <summary>
 		/// When false, the parameterless Save skips Validate and only writes the table.
 		/// </summary>
 		public bool Validierung = true;
+		/// <summary>
+		/// Selects the comparison of the summed quantities in Validate. By default there is none.
+		/// </summary>
+		public Mengenabgleich Abgleich = Mengenabgleich.Keiner;
 
 		internal BasisPositionsObjektCollection(Interfaces.IArtikelPosition Pos)
 		{
@@ -116,6 +140,21 @@
 					throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Falsches Vorzeichen. Bitte korrigieren Sie die Mengen der Seriennummern."));
 				}
 			}
+			if (Abgleich == Mengenabgleich.Keiner)
+			{
+				return;
+			}
+			// All nonzero items share the position's sign by now, so an open quantity of the
+			// opposite sign means that the sum goes beyond pos.Menge.
+			decimal offen = OffeneMenge;
+			if (offen != decimal.Zero && Math.Sign(offen) != Math.Sign(pos.Menge))
+			{
+				throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Summe der Seriennummern übersteigt die Menge der Position."));
+			}
+			if (Abgleich == Mengenabgleich.Exakt && offen != decimal.Zero)
+			{
+				throw new DatabaseLibrary.Base.ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Summe der Seriennummern erreicht die Menge der Position nicht."));
+			}
 		}
 	}
 }
